The service-call list only gives one row per call. Nobody can ask which desks call most, or how long each desk waits for an answer, without adding up the rows themselves. Please offer a per-desk overview for the same query condition: desk number and name, number of calls, number with a handled time, and the average wait in seconds. A call that carries a real desk number must count for that desk. A call whose handled time is earlier than its call time must not distort the average. The existing list must keep returning what it returns today.

The need is visible in how the list is built. GetPageLst hands the DataTable to ToModel and puts the mapped rows straight into query.LstResult, so its result is a sequence of individual calls. Nothing around that assignment groups or totals them. A manager who wants to know which desk is badly served has to do the arithmetic outside this class.

That arithmetic is easy to get wrong, because the desk a call belongs to is not always the one in the plain desk column. As the header says, a non-blank realdrNo replaces the backup desk number and name with the real desk. A caller who groups by dr_no instead of dr_no_bak would credit calls to the wrong desk without noticing. The class that already knows this rule is the right place to total the calls.

So I add a public GetDeskSummary next to the other business methods. It takes the same pos_serviceParam condition as the list, runs Service_Select, maps the rows with ToModel and passes them to a private ToDeskSummary. Reusing ToModel means that the real-desk rule stays in one place, and the overview cannot drift away from the list.

I considered changing GetPageLst itself, for example by merging rows of the same desk when some option is set. Its rows are pos_serviceParam objects that describe single calls, and there is no obvious field there for a count or an average. Putting totals into memo or a similar field would mislead every reader of that model. A separate PosServiceDeskSummary states plainly what each figure is.

The result wrapper is also a small class of its own, PosServiceDeskResult, with bResult, errMsg and LstResult. Those are the member names GetPageLst already uses on its query object, so callers handle both in the same way. I could have tried PageQueryResult with the new row type, but I would have to check whether that generic type restricts its argument, and paging has no meaning for these totals anyway.

ToModel needs one adjustment. Today, every row with a real desk number triggers a call to Manager.DeskRoom.GetDeskName. That suits a list where each row displays its name, but for totals it would repeat the lookup for every call from the same desk. I add a findDeskName parameter: GetPageLst passes true and gets the looked-up name as it does now, while the summary passes false.

With false, dr_name_bak becomes an empty string for a row with a real desk number. I prefer that to leaving the field untouched, because the field could then hold the name of the desk that was replaced, next to the number of the real one. An empty name tells ToDeskSummary that the lookup is still due, and it does that lookup only when it first meets the desk. Both places go through GetRealDeskName, so they build the same bi_deskroomParam.

Take three calls as an example. Desk A01 calls at 12:00:00 and is handled at 12:01:00. A second call has dr_no A01 and realdrNo B02, comes at 12:05:00 and has no handled time. Desk B02 calls at 12:10:00 and is handled at 12:12:00. Under the present lines the caller gets three rows, the second with dr_no_bak set to B02, and has to work out the rest.

With GetDeskSummary the same data gives two entries. A01 has call_count 1, handle_count 1 and avg_wait_seconds 60. B02 has call_count 2, handle_count 1, wait_seconds 120 and avg_wait_seconds 120. The open call raises the count of B02 but does not touch its average. The name of B02 is looked up once, for the second call, and the third call finds the entry already there.

The times need some care. If a call is stamped 12:00:00 and its handled time is 11:59:50, perhaps because two machines disagree about the clock, the difference is minus ten seconds. Adding that would pull the average down for no real reason. Such a call still raises call_count and handle_count, but it is left out of wait_count and wait_seconds. If no call of a desk has a usable pair of times, avg_wait_seconds is null rather than zero, since zero would read as an instant answer. A call time still at DateTime.MinValue is treated as missing for the same reason.

I count a call as handled when handel_date has a value, not by reading is_handle. That flag is a string whose values are not defined here, and guessing them would be fragile. A handled time is also what the wait calculation needs. It still has to be checked whether the bulk status update fills in handel_date. If it only sets the flag, handle_count will be lower than the number of calls flagged as handled, which is why the property comment speaks of a handled time.

Desk numbers are trimmed before they are used as the dictionary key, so padded and unpadded forms of one number end up in the same entry. Calls without any desk number are collected under an empty dr_no, so the counts still add up to the number of rows. For that entry no lookup is made, because there is no desk to look for. Entries appear in the order in which the query first returns each desk, and a caller can sort by whichever figure matters to it.

Failure handling follows the rest of the class: an exception is logged, bResult becomes false and errMsg carries the message. A null table leaves bResult at false, while a table without rows gives a successful result with an empty list. The method is called directly on BizPosService. I do not route it through a bizType, because that would need a new BizType value, which does not belong in this change. The overview covers whatever Service_Select returns for the condition, which is probably the same set as the list.

Tests should pin down the three-call example with its exact figures, including that the name lookup for B02 happens once. They should also cover a desk with only open calls, which must give a null average, and the case of a handled time before the call time, where handle_count rises and wait_count does not. Finally, a GetPageLst test with a real desk number should confirm that dr_name_bak still holds the looked-up name, since the mapping now takes a parameter that could be passed wrongly.

@@ -4,7 +4,8 @@
  * data access goes through PosService, which builds a new implementation on every read based on
  * StaticModel.ISaliSrv. GetPageLst reads a DataTable and maps it in ToModel, where a non-blank
  * realdrNo replaces the backup desk number and name with the real desk and a name looked up
- * through Manager.DeskRoom.
+ * through Manager.DeskRoom. GetDeskSummary maps the rows of the same query and totals them per
+ * desk, counting a call with a realdrNo for the real desk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 using MILELOR.Food.Model.Static;
 namespace MILELOR.Food.BLL.Service
 {
+    /// <summary>
+    /// 单个餐台的呼叫汇总
+    /// </summary>
+    public class PosServiceDeskSummary
+    {
+        /// <summary>餐台编号(有实际餐台时为实际餐台)</summary>
+        public string dr_no { get; set; }
+        /// <summary>餐台名称</summary>
+        public string dr_name { get; set; }
+        /// <summary>呼叫次数</summary>
+        public int call_count { get; set; }
+        /// <summary>有处理时间的呼叫次数</summary>
+        public int handle_count { get; set; }
+        /// <summary>计入等待时间的呼叫次数</summary>
+        public int wait_count { get; set; }
+        /// <summary>等待总秒数</summary>
+        public double wait_seconds { get; set; }
+        /// <summary>平均等待秒数,没有可计算的呼叫时为null</summary>
+        public double? avg_wait_seconds
+        {
+            get { return wait_count == 0 ? (double?)null : wait_seconds / wait_count; }
+        }
+    }
+
+    /// <summary>
+    /// 餐台呼叫汇总结果
+    /// </summary>
+    public class PosServiceDeskResult
+    {
+        public bool bResult { get; set; }
+        public string errMsg { get; set; }
+        public List<PosServiceDeskSummary> LstResult { get; set; }
+    }
+
     public class BizPosService : IBase<pos_serviceParam, BizResult>
     {
         #region 属性
@@ -128,7 +163,7 @@
                 {
                     // softid and branch_jg are passed on because ToModel needs them for the
                     // desk-name lookup.
-                    query.LstResult = ToModel(data,condition.softid,condition.branch_jg);
+                    query.LstResult = ToModel(data, condition.softid, condition.branch_jg, true);
                     query.bResult = true;
                 }
 
@@ -142,7 +177,9 @@
             return query;
         }
 
-        private List<pos_serviceParam> ToModel(DataTable dt, int softid,string jg)
+        // findDeskName false leaves dr_name_bak empty for rows with a real desk number, so that the
+        // caller can look the name up itself.
+        private List<pos_serviceParam> ToModel(DataTable dt, int softid, string jg, bool findDeskName)
         {
             List<pos_serviceParam> lst = new List<pos_serviceParam>();
             // A null table, null Rows or zero rows all skip the loop and give an empty list.
@@ -206,9 +243,10 @@
                             if (realdrNo != "")
                             {
                                 model.dr_no_bak = realdrNo;
-                                // One desk-name lookup runs for each row that has a real desk
-                                // number, using the company and branch from the query condition.
-                                model.dr_name_bak = Manager.DeskRoom.GetDeskName(new bi_deskroomParam() { softid = softid, branch_jg = jg, dr_no = realdrNo });
+                                // With findDeskName, one desk-name lookup runs for each row that
+                                // has a real desk number, using the company and branch from the
+                                // query condition.
+                                model.dr_name_bak = findDeskName ? GetRealDeskName(softid, jg, realdrNo) : "";
                             }
                         }
                         
@@ -229,6 +267,75 @@
         #endregion
 
         #region 业务
+
+        /// <summary>
+        /// 按餐台汇总呼叫次数和等待时间
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns></returns>
+        public PosServiceDeskResult GetDeskSummary(pos_serviceParam condition)
+        {
+            PosServiceDeskResult result = new PosServiceDeskResult();
+            try
+            {
+                DataTable data = PosService.Service_Select(condition);
+                if (data != null)
+                {
+                    List<pos_serviceParam> calls = ToModel(data, condition.softid, condition.branch_jg, false);
+                    result.LstResult = ToDeskSummary(calls, condition.softid, condition.branch_jg);
+                    result.bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(this.GetType(), ex);
+            }
+            return result;
+        }
+
+        private List<PosServiceDeskSummary> ToDeskSummary(List<pos_serviceParam> calls, int softid, string jg)
+        {
+            List<PosServiceDeskSummary> lst = new List<PosServiceDeskSummary>();
+            Dictionary<string, PosServiceDeskSummary> desks = new Dictionary<string, PosServiceDeskSummary>();
+            foreach (pos_serviceParam call in calls)
+            {
+                // dr_no_bak is the real desk when the row has one, otherwise the calling desk.
+                string drNo = string.IsNullOrEmpty(call.dr_no_bak) ? "" : call.dr_no_bak.Trim();
+                PosServiceDeskSummary desk;
+                if (!desks.TryGetValue(drNo, out desk))
+                {
+                    desk = new PosServiceDeskSummary() { dr_no = drNo, dr_name = call.dr_name_bak };
+                    if (drNo != "" && string.IsNullOrEmpty(desk.dr_name))
+                    {
+                        desk.dr_name = GetRealDeskName(softid, jg, drNo);
+                    }
+                    desks.Add(drNo, desk);
+                    lst.Add(desk);
+                }
+                desk.call_count++;
+
+                DateTime? callDate = call.call_date;
+                DateTime? handleDate = call.handel_date;
+                if (handleDate.HasValue)
+                {
+                    desk.handle_count++;
+                    // A missing call time, or a handled time before the call, gives no usable wait.
+                    if (callDate.HasValue && callDate.Value != DateTime.MinValue && handleDate.Value >= callDate.Value)
+                    {
+                        desk.wait_count++;
+                        desk.wait_seconds += (handleDate.Value - callDate.Value).TotalSeconds;
+                    }
+                }
+            }
+            return lst;
+        }
+
+        private string GetRealDeskName(int softid, string jg, string drNo)
+        {
+            return Manager.DeskRoom.GetDeskName(new bi_deskroomParam() { softid = softid, branch_jg = jg, dr_no = drNo });
+        }
 
         /// <summary>
         /// 更新呼叫器状态
